The moderately ductile limit for stiffened HSS walls accepts impossible material stresses and hands back infinity, NaN or a believable but meaningless number. Both calculations should refuse an E or F_y that is not positive and finite, naming the offending value, so bad input never reaches a ductility check.

Both Calc overloads go straight to Math.Sqrt(E / F_y) without looking at what they were given. Double arithmetic does not throw, so bad material data turns into a result. With E = 29000 and F_y = 0 the two-argument overload returns infinity, and any wall slenderness compared against that limit would pass. A single negative stress gives NaN, for which ordinary comparisons are false. The comment in the factored overload even records that either value is returned unchanged.

Testing the result for infinity or NaN is the obvious alternative, but it misses a case: E = -29000 and F_y = -50 give a ratio of 580 and a limit of about 15.41, exactly like valid steel. It also could not say which argument was wrong. So I check the inputs, in one private helper that both overloads call before computing. It throws ArgumentOutOfRangeException with the parameter name, the value received and a message that says what is expected. E is tested first, so when both are bad the exception names E.

The conditions are written as !(E > 0) and !(F_y > 0) because a plain E <= 0 would let NaN through. Infinity needs its own test, since it is greater than zero. E = 0 gives a limit of 0 today and is refused from now on, as a zero modulus describes no material. TimesFactor stays unchecked: it is a multiplier, not a material property, and I have no basis here for its valid range. The comment about infinity and NaN has to go, while its worked example still holds.

For E = 29000 and F_y = 50 both formulas are untouched and still give about 15.41. Tests should pin that value, then try zero, negative, NaN and infinite values for each stress through both overloads, checking ParamName, plus the both-negative pair. Callers that probably relied on a silent infinity for missing material data will now see an exception, which is the intent, but that is worth checking.

@@ -21,11 +21,20 @@
             else
             { AddEquationToLog("{6} = 0.64*({7}/{8}){1}1/2{1} = 0.64*({9}/{10}){1}1/2{1} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambdahd), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FY), E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.SimpleNumber) }, "Seismic Manual Table D1.1", EQuationPriority.Low); }
         }
+        private static void CheckStressInputs(double E, double F_y)
+        {
+            // The comparisons are negated so that NaN is refused as well. Each stress is checked by
+            // itself because two negative values would give a ratio that looks valid.
+            if (!(E > 0) || double.IsInfinity(E))
+            { throw new ArgumentOutOfRangeException("E", E, "E must be a positive, finite stress to calculate the stiffened HSS moderately ductile limit."); }
+            if (!(F_y > 0) || double.IsInfinity(F_y))
+            { throw new ArgumentOutOfRangeException("F_y", F_y, "F_y must be a positive, finite stress to calculate the stiffened HSS moderately ductile limit."); }
+        }
         public static double Calc(double TimesFactor, double E, double F_y)
         {
+            CheckStressInputs(E, F_y);
             // Example: E = 29000 and F_y = 50 give E/F_y = 580, root ≈ 24.08, and 0.64 * 24.08 ≈
-            // 15.41. A zero F_y gives infinity and a negative ratio gives NaN, and either is
-            // returned unchanged.
+            // 15.41.
             double Result = TimesFactor * (0.64 * Math.Sqrt(E / F_y));
             if (IsLogginActive())
             {
@@ -35,6 +44,7 @@
         }
         public static double Calc(double E, double F_y)
         {
+            CheckStressInputs(E, F_y);
             double Result = 0.64 * Math.Sqrt(E / F_y);
             if (IsLogginActive())
             {
